The settings rows on the test page never update on screen after they are first shown. `InfoLabel` rows are plain objects, so changing a row's title, subtitle or image after binding is not reflected in the UI. `InfoLabelList` is an auto-property that nobody is told about when its contents change. Calling `SetInfoLabelsList` again only appends the same four rows to the same list, which duplicates entries without refreshing the view.

The rows and the list should behave as bindable UI data. Changes to a row should appear immediately. Rebuilding the list should show exactly one fresh set of rows.

The row type behind the settings list, `InfoLabel`, is a plain class with five auto-properties. Four are strings defaulting to `string.Empty`, and `HasSubTiltleImage` is a bool. Nothing in it implements change notification. A Xamarin.Forms binding to, say, `SubTitleText` reads the value once when the cell is created and never again. If anything later sets `SubTitleText` from "test" to a real version string, the screen keeps showing "test".

The list itself has the same weakness one level up. `InfoLabelList` is declared as `public List<InfoLabel> InfoLabelList { get; set; } = new List<InfoLabel>();` on `TestPageViewModel`, which derives from `ContentPage`. `SetInfoLabelsList` builds four rows: "Version", "Privacy Policy", "User Agreement" and "Log out". It then calls `InfoLabelList.Add` four times on the existing instance.

The constructor calls `SetInfoLabelsList` once, which gives four rows. A second call gives eight rows, with "Version" appearing twice, and the existing doc comment admits this. Even then, a bound list view is never told, because a `List<T>` raises no collection events and the property reference never changes. The page can neither refresh its rows nor rebuild them cleanly.

For the row type I want `InfoLabel` to implement `INotifyPropertyChanged`. Each property gets a backing field initialised to the same default it has today: `string.Empty` for the strings and `false` for the bool. A small private `SetProperty` helper compares with `EqualityComparer<T>.Default` and only then assigns the value and raises `PropertyChanged` with the caller's member name. That keeps the public surface identical. The names, types, getters and setters all stay, including the misspelled `HasSubTiltleImage`, which bindings elsewhere probably refer to by that exact name. Object initializers like the ones in `SetInfoLabelsList` keep working unchanged; the events they raise have no subscribers at that point.

`InfoLabel` is not a `BindableObject`. ViewAViewModel derives from the MVVM base with its own `SetProperty`, but a row is a data item, not a view model. Making it inherit a base class with navigation and dialog dependencies would be wrong. Implementing the interface directly is the lightest fit. `System.ComponentModel` provides the interface and event args. `System.Runtime.CompilerServices` provides `CallerMemberName`. Both are standard library and need the two imports.

For the list, I considered switching `InfoLabelList` to `ObservableCollection<InfoLabel>`, which is the usual answer for list views. But the property is public with a public setter and typed as `List<InfoLabel>`. Other code may assign or read it as a `List`, and changing the type is not a compatible change.

Instead I keep the type and turn the property into one with a backing field. The setter raises `OnPropertyChanged()`. Because `TestPageViewModel` is a `ContentPage`, it already inherits the protected `OnPropertyChanged` with a caller-member-name parameter from `BindableObject`, so no new plumbing is needed. The setter returns early when the same reference is assigned again, so redundant assignments stay silent. Assigning null is still allowed, exactly as with the auto-property today.

With a notifying setter, `SetInfoLabelsList` can stop appending. It builds the same four rows in the same order and assigns them as a new `List<InfoLabel>`. Each call therefore yields exactly four rows, and the binding sees a new `ItemsSource` reference and re-renders.

This does change behaviour for anyone holding the old list instance: that instance no longer receives the rows. I think that is correct. The old duplicate-appending behaviour was documented as a flaw, not a contract, and the task asks for clean rebuilds. The field initializer still provides an empty list before the constructor runs, so nothing reads null during construction.

Concrete cases make the difference clear. Today, after construction, `InfoLabelList.Count` is 4. Calling `SetInfoLabelsList()` again makes it 8, on the same instance, with no notification. After the change, construction still leaves a count of 4. A further call leaves a count of 4 on a new instance and raises `PropertyChanged` with the name "InfoLabelList".

For a row, setting `SubTitleText` on the "Version" row from "test" to "2.0" today raises nothing. Afterwards it raises `PropertyChanged` for "SubTitleText". Setting it to "2.0" a second time raises nothing, because the comparer sees equal values.

Edge cases are few. The doc comment on `InfoLabel` says bindings see an empty string rather than null unless a caller assigns null. That stays true, since the backing fields start empty and the setter stores whatever is passed. For `HasSubTiltleImage`, assigning `false` to a fresh row is a no-op without an event, which is harmless. The "Version" row still has an empty `CommandParam`, so its command parameter is still an empty string. The rest of the constructor is untouched: the account registration, the command wiring and the repository round trips are not affected.

Three comments have to be corrected because they would otherwise become false. These are the summary on `InfoLabelList`, which talks about appending and repeating entries; the summary on `SetInfoLabelsList`, which says it appends; and the `InfoLabel` summary, which should mention that rows now notify.

A test should pin down four things. First, `SetInfoLabelsList` called twice leaves exactly four rows, in the order "Version", "Privacy Policy", "User Agreement", "Log out". Second, a subscriber on the view model receives "InfoLabelList" on the rebuild. Third, each `InfoLabel` property raises its own name once on a real change and not at all on an equal assignment. Fourth, new rows still default to empty strings and `false`.

@@ -28,7 +28,9 @@
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace ALNOVEX.Mobile.SessionTracking.Utilities
@@ -72,10 +74,25 @@
     public class TestPageViewModel : ContentPage
     {
         /// <summary>
-        /// Filled by SetInfoLabelsList from the constructor. Each further call appends four more
-        /// rows, which repeats the entries.
-        /// </summary>
-        public List<InfoLabel> InfoLabelList { get; set; } = new List<InfoLabel>();
+        /// Filled by SetInfoLabelsList from the constructor. Each call replaces the list with a
+        /// fresh set of four rows, and assigning a different list raises PropertyChanged so a
+        /// bound list view picks up the new rows.
+        /// </summary>
+        private List<InfoLabel> _infoLabelList = new List<InfoLabel>();
+        public List<InfoLabel> InfoLabelList
+        {
+            get { return _infoLabelList; }
+            set
+            {
+                if (ReferenceEquals(_infoLabelList, value))
+                {
+                    return;
+                }
+
+                _infoLabelList = value;
+                OnPropertyChanged();
+            }
+        }
 
         private readonly IUserNotificationService _notificationService;
         private readonly IImageLogoRepository _imageLogoRepository;
@@ -170,9 +187,10 @@
         }
 
         /// <summary>
-        /// Appends the rows in display order. The three rows that show the arrow image carry a
-        /// CommandParam, and the "Version" row keeps the empty default, so its command parameter is
-        /// an empty string.
+        /// Builds the rows in display order and assigns them to InfoLabelList as a new list, so
+        /// repeated calls replace the rows instead of duplicating them. The three rows that show the
+        /// arrow image carry a CommandParam, and the "Version" row keeps the empty default, so its
+        /// command parameter is an empty string.
         /// </summary>
         public void SetInfoLabelsList()
         {
@@ -198,24 +216,66 @@
                 HasSubTiltleImage = true,
                 CommandParam = "Logout"
             };
-            InfoLabelList.Add(test);
-            InfoLabelList.Add(privacyStatement);
-            InfoLabelList.Add(termsPage);
-            InfoLabelList.Add(logoutPage);
+            InfoLabelList = new List<InfoLabel> { test, privacyStatement, termsPage, logoutPage };
         }
     }
 
     /// <summary>
     /// Data for one settings row. The string properties default to empty, so bindings see "" rather
-    /// than null unless a caller assigns null.
+    /// than null unless a caller assigns null. Each property raises PropertyChanged when its value
+    /// actually changes, so a bound cell updates in place.
     /// </summary>
-    public class InfoLabel
+    public class InfoLabel : INotifyPropertyChanged
     {
-        public string MainTitleText { get; set; } = string.Empty;
-        public string SubTitleText { get; set; } = string.Empty;
-        public string SubTitleImage { get; set; } = string.Empty;
-        public bool HasSubTiltleImage { get; set; }
-        public string CommandParam { get; set; } = string.Empty;
+        private string _mainTitleText = string.Empty;
+        private string _subTitleText = string.Empty;
+        private string _subTitleImage = string.Empty;
+        private bool _hasSubTiltleImage;
+        private string _commandParam = string.Empty;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string MainTitleText
+        {
+            get { return _mainTitleText; }
+            set { SetProperty(ref _mainTitleText, value); }
+        }
+
+        public string SubTitleText
+        {
+            get { return _subTitleText; }
+            set { SetProperty(ref _subTitleText, value); }
+        }
+
+        public string SubTitleImage
+        {
+            get { return _subTitleImage; }
+            set { SetProperty(ref _subTitleImage, value); }
+        }
+
+        public bool HasSubTiltleImage
+        {
+            get { return _hasSubTiltleImage; }
+            set { SetProperty(ref _hasSubTiltleImage, value); }
+        }
+
+        public string CommandParam
+        {
+            get { return _commandParam; }
+            set { SetProperty(ref _commandParam, value); }
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
     }
 }
 
